Code that works with hook sizes has no cheap way to get a size's display key, the number in its name, or whether it is a "/0" size. Today this means reflecting over the EnumDisplay attribute or parsing member names, which is slow when done per item in lists and pickers. The values follow a fixed rule, so these answers can come from plain arithmetic and a table built once. Results must match the existing attributes exactly. Values outside 1 to 36 should give a neutral answer rather than throw. The enum's values and display strings must stay as they are.

The HookSize enum is plain data with one EnumDisplay attribute per member. The Display string is always "Hook_Size_" plus the member name without its "Size_" prefix. The numbering also follows a fixed rule. The doc comments state it: plain sizes have the value 17 minus the size, and the "_0" sizes have the value 16 plus the size. Size_1 = 16 marks the boundary, and Size_20_0 = 36 is the top.

As the file stands, the only way to turn a HookSize into its display key is to read the attribute. That probably goes through reflection on the enum field: Enum.ToString, GetField, then GetCustomAttribute. The only other way to learn the size number or the plain/aught split is to parse the member name. Both allocate and are slow compared with integer arithmetic. Callers that do this for every row of a list of catches, or for every entry of a picker, pay that cost each time. The enum is offered through SelectEnum<HookSize> and used as EnumOptions on Catch, so such per-item lookups are likely.

The cause is that the file writes down the rule only in comments. No code exposes it. I want to add a static extension class next to the enum in the same file, so the rule lives beside the values it describes. It gets three members: IsAught, SizeNumber and GetDisplayKey.

For the display key, a switch with 36 literal cases is one option. It would restate every attribute string a second time and could drift from them. Another option is to build the key on each call by string concatenation. That still allocates on every lookup. I prefer building a string array once, in a static initializer, from the same arithmetic. A lookup is then a bounds check and an array index, with no allocation and no reflection. The array has 36 entries, so memory is not a concern. The initializer uses only constants derived from the enum: PlainCount is (int)HookSize.Size_1 and LastValue is (int)HookSize.Size_20_0. Static field initialization order therefore cannot bite.

The constants come from enum members, not the literals 16 and 36. If someone ever appends a Size_21_0 = 37, LastValue stays at the value of Size_20_0, 36, because it names that member rather than the top one. The table then does not grow unless LastValue is changed to name the new member, and the new member must also keep the same naming pattern.

Two worked examples. Size_4 has the value 13. The old route reflects to read "Hook_Size_4". The new route sees 13 is not above PlainCount 16, so SizeNumber gives 16 + 1 − 13 = 4. IsAught is false, and the table entry at index 12 is "Hook_Size_4". Size_5_0 has the value 21. Since 21 is above 16, SizeNumber gives 21 − 16 = 5, IsAught is true, and the entry at index 20 is "Hook_Size_5_0". Both match the attributes. The ends check out as well: value 1 gives 16 and "Hook_Size_16", value 17 gives 1 and "Hook_Size_1_0", and value 36 gives 20 and "Hook_Size_20_0".

An enum can hold any int, and the stored Id might be corrupt or come from an older build. For values below 1 or above 36, GetDisplayKey returns null and SizeNumber returns 0. IsAught is false for such values because it also checks the upper bound. I don't throw. An attribute lookup on an undefined value probably finds no field and yields nothing, so null is the closest match to what callers meet today. Zero is also the enum's default and is not a member, so it falls into this branch.

Nothing existing changes. Member names, values and EnumDisplay strings stay the same, so SelectEnum<HookSize> and the EnumOptions binding behave as before. The new class is purely additive.

The comments need updating to match. The header now says the rule is also available in code. The summaries on Size_16 and Size_1_0 point at the helpers that compute the number. The Size_20_0 summary notes that it also bounds the lookup table. No comment becomes false: the arithmetic in them is unchanged and is now backed by code.

A test should loop over every defined HookSize value. For each one it should assert that GetDisplayKey equals the Display of that member's EnumDisplay attribute, read by reflection once in the test. It should assert that SizeNumber matches the digits parsed from the member name, and that IsAught matches whether the name ends in "_0". It should also cover the values 0, 37 and −1, expecting null, 0 and false. That pins both the equivalence with the attributes and the out-of-range behaviour.

@@ -2,6 +2,8 @@
  * Hook sizes numbered 1 to 36 explicitly, each with an EnumDisplay string made of Hook_ and the
  * member name. Values run from Size_16 = 1 down to Size_1 = 16, then from Size_1_0 = 17 up to
  * Size_20_0 = 36, so numeric order is not the order of the number in the name.
+ * The rule is also available in code through HookSizeExtensions, so hot paths can get the size
+ * number and the display key by arithmetic and a prebuilt table instead of reflection.
  */
 using RenvaRex.Core.Attributes;
 namespace RenvaRex.Core.Enums
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// For plain sizes the value is 17 minus the size: Size_16 is 17 − 16 = 1, and Size_4 is 17
-        /// − 4 = 13.
+        /// − 4 = 13. HookSizeExtensions.SizeNumber reverses this for plain sizes.
         /// </summary>
         [EnumDisplay(Display = "Hook_Size_16")]
         Size_16 = 1,
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// For the _0 sizes the value is 16 plus the size, continuing straight after Size_1:
-        /// Size_1_0 is 16 + 1 = 17, and Size_5_0 is 16 + 5 = 21.
+        /// Size_1_0 is 16 + 1 = 17, and Size_5_0 is 16 + 5 = 21. HookSizeExtensions.IsAught is
+        /// true exactly for these values, and SizeNumber gives the value minus 16.
         /// </summary>
         [EnumDisplay(Display = "Hook_Size_1_0")]
         Size_1_0 = 17,
@@ -123,9 +126,60 @@
 
         /// <summary>
         /// Size_20_0 holds the top value, 36, so ordering members by number puts every plain size
-        /// before every _0 size.
+        /// before every _0 size. It also bounds the display key table in HookSizeExtensions.
         /// </summary>
         [EnumDisplay(Display = "Hook_Size_20_0")]
         Size_20_0 = 36
     }
+
+    public static class HookSizeExtensions
+    {
+        private const int PlainCount = (int)HookSize.Size_1;
+        private const int LastValue = (int)HookSize.Size_20_0;
+
+        private static readonly string[] DisplayKeys = BuildDisplayKeys();
+
+        /// <summary>
+        /// True for the _0 sizes, whose values lie above Size_1 and up to Size_20_0.
+        /// </summary>
+        public static bool IsAught(this HookSize size)
+        {
+            return (int)size > PlainCount && (int)size <= LastValue;
+        }
+
+        /// <summary>
+        /// The number in the member name: 17 minus the value for plain sizes, the value minus 16
+        /// for _0 sizes, and 0 for a value outside 1 to 36.
+        /// </summary>
+        public static int SizeNumber(this HookSize size)
+        {
+            var value = (int)size;
+            if (value < 1 || value > LastValue)
+                return 0;
+            return value > PlainCount ? value - PlainCount : PlainCount + 1 - value;
+        }
+
+        /// <summary>
+        /// The same string as the member's EnumDisplay attribute, read from a table built once
+        /// instead of through reflection, or null for a value outside 1 to 36.
+        /// </summary>
+        public static string GetDisplayKey(this HookSize size)
+        {
+            var value = (int)size;
+            if (value < 1 || value > LastValue)
+                return null;
+            return DisplayKeys[value - 1];
+        }
+
+        private static string[] BuildDisplayKeys()
+        {
+            var keys = new string[LastValue];
+            for (var value = 1; value <= LastValue; value++)
+            {
+                var size = (HookSize)value;
+                keys[value - 1] = "Hook_Size_" + size.SizeNumber() + (size.IsAught() ? "_0" : string.Empty);
+            }
+            return keys;
+        }
+    }
 }
